A forum reply object leaves all of its bookkeeping to the caller. The author, topic and operator ids are set apart from their display names, so it is easy to save an id with a stale or missing name. Approving a reply means flipping `State` by hand, and nothing records who approved it, from which computer, or when. Editing the text does not send the reply back for review. The reply should offer one way to create it with its author, topic, text and entry dates filled in. It should also approve, withdraw approval and edit content, with the audit fields stamped the same way each time.

Today `ForumRevertInfo` is a bag of independent properties. Every field has its own getter and setter, and nothing ties one field to another. The header comment says so plainly. The ids and names come in pairs: `UserId`/`UserName`, `TopicId`/`TopicTitle` and `OperatorId`/`OperatorName`. The class never links them, so whoever loads or saves the object must fill both sides. The dates are described the same way: `InputDate`, `EditDate` and `CreateDate` are independent, and none is set automatically.

For a reply under a forum topic, that leaves the important behaviour outside the class. The reply has a review flag, `State`, documented as 是否审核. It also has an operator pair, an `EditDate` and a `Computer` field, which together are obviously meant to record a review or an edit. Yet nothing in the type connects setting `State` to recording who did it.

Take a caller that approves a freshly loaded reply by writing `State = true`. Afterwards `State` is true. `OperatorId` and `OperatorName` still hold whatever they held before, possibly null. `EditDate` stays at `DateTime.MinValue` if it was never assigned, and `Computer` is unchanged. Every place that approves, withdraws or edits a reply has to repeat the same four or five assignments, and any place that forgets one leaves an audit trail that contradicts the flag.

The same gap shows at creation time. Building a new reply today means `new ForumRevertInfo()` followed by a run of setters. Forgetting `UserName` leaves it null while `UserId` is filled. Forgetting `InputDate` and `CreateDate` leaves both at `DateTime.MinValue`.

I want the reply to own these operations, while the plain properties keep working exactly as they do. Loaders that fill the object field by field from a data row must be unaffected. So every existing property keeps its name, type and plain get/set body, and nothing about storage changes.

The first part is pairing. `SetUser`, `SetTopic` and `SetOperator` each take the id and the name together and assign both backing fields. They sit right after the property pair they belong to. They do no validation, because the properties never did and adding guards is not what this change is about. A null id with a null name is stored exactly as the two setters would store it.

The second part is a constructor for a new reply. It takes the topic pair, the user pair and the content, and sets the pairs through the pair helpers. It takes one `DateTime.Now` reading and assigns it to both `_inputDate` and `_createDate`, so the two entry stamps agree to the tick instead of differing by however long two calls take. `_state` is set to false explicitly. That is already the field's default, but writing it says that a new reply starts unreviewed.

The constructor leaves `Id` alone, because ids are probably assigned by the persistence layer. It leaves the operator pair alone as well, since creation is the author's act, not an operator's. Adding a constructor with parameters removes the compiler's implicit parameterless one. I therefore declare an explicit empty parameterless constructor, so `new ForumRevertInfo()` and object initialisers keep compiling and behave as before.

The third part is the review workflow. `Approve` and `Reject` each take an operator id, an operator name and a computer. Both go through one private helper, `Review`. It sets `_state`, fills the operator pair through `SetOperator`, stores the computer and stamps `_editDate` with the current time.

I considered letting `State`'s setter do the stamping. That would make every loader that reads a row back into the object overwrite the stored `EditDate` and leave the operator fields half-set, which would break the field-by-field loading the class is clearly built for. Separate methods keep the property as raw storage and make the workflow explicit. `CreateDate` is deliberately untouched by review: it describes when the reply came into being, not when it was last handled.

The fourth part is editing. `UpdateContent` stores the new text as given, with no trimming and no empty-to-null conversion, matching what the `Content` comment promises. It then calls `Review` with false, so the reply drops back to unreviewed and records who changed it, where and when. This is the point of the feature for a moderated forum. Without it, an approved reply can be changed to anything and still carry its approval. An author editing their own reply can pass their own id and name as operator. The method does not assume the operator is a moderator.

Several comments become false and need mending. The header claims the class never links the pairs, which is no longer true of the helpers; the properties themselves still set one side at a time, and the comment should say both. The `State` comment gains the note that `Approve` sets it to true, while `Reject` and `UpdateContent` set it back to false. The date comment must say that the properties still stamp nothing. The full constructor stamps `InputDate` and `CreateDate`, the review methods stamp `EditDate`, and any date left unassigned still reads as `DateTime.MinValue`.

Concretely: under the present code, `new ForumRevertInfo()` followed by `State = true` ends with `State` true, `OperatorId` null, `OperatorName` null, `Computer` null and `EditDate` equal to `DateTime.MinValue`. Under the new code, `Approve("op1", "admin", "PC-01")` on the same fresh object ends with `State` true, `OperatorId` "op1", `OperatorName` "admin", `Computer` "PC-01" and `EditDate` at the current time, while `CreateDate` stays `DateTime.MinValue`.

A second example starts with `new ForumRevertInfo("t1", "Welcome", "u1", "reader", "hi")`. That gives `TopicId` "t1", `TopicTitle` "Welcome", `UserId` "u1", `UserName` "reader", `Content` "hi", `State` false, and equal `InputDate` and `CreateDate` near now. After `Approve` and then `UpdateContent("hello", "u1", "reader", "PC-02")`, `Content` is "hello" and `State` is false again. The operator fields now name u1 and reader, `Computer` is "PC-02", and `EditDate` is no earlier than the approval stamp.

Tests should pin down these points:
- the parameterless constructor still yields all-default fields;
- the full constructor fills both sides of each pair and gives `InputDate` equal to `CreateDate`;
- `Approve` and `Reject` set the flag, the operator pair and the computer, and move `EditDate` off `MinValue` without touching `CreateDate`;
- `UpdateContent` on an approved reply resets `State` to false and stores the content byte for byte, including an empty string;
- the pair setters write both fields even when given nulls.

Callers that still use the individual properties should see identical results. That is the compatibility promise of this change.

@@ -1,8 +1,10 @@
 /*
  * Carries one reply under a forum topic: who wrote it, which topic it belongs to, its state flag,
  * its text and its audit data. Each property is a plain get/set over its own field. Ids and
- * display names are stored in pairs (UserId/UserName, TopicId/TopicTitle, OperatorId/OperatorName)
- * that the class never links, so whoever loads or saves the object must fill both sides.
+ * display names are stored in pairs (UserId/UserName, TopicId/TopicTitle, OperatorId/OperatorName).
+ * The properties still set one side at a time, so a loader filling fields one by one must fill both
+ * sides; SetUser, SetTopic and SetOperator fill a pair together. Approve, Reject and UpdateContent
+ * carry a reply through review and stamp the operator, computer and edit time in one step.
  */
 using System;
 
@@ -13,6 +15,24 @@
     /// </summary>
     public class ForumRevertInfo
     {
+        public ForumRevertInfo()
+        {
+        }
+
+        /// <summary>
+        /// 新建回复：同时填写所属主题、回复者和内容，录入时间与创建时间取当前时间，状态为未审核
+        /// </summary>
+        public ForumRevertInfo(string topicId, string topicTitle, string userId, string userName, string content)
+        {
+            SetTopic(topicId, topicTitle);
+            SetUser(userId, userName);
+            _content = content;
+            DateTime now = DateTime.Now;
+            _inputDate = now;
+            _createDate = now;
+            _state = false;
+        }
+
         private string _id;
 
         public string Id
@@ -40,6 +60,15 @@
             get { return _userName; }
             set { _userName = value; }
         }
+
+        /// <summary>
+        /// 同时设置回复者账户编号与账户名
+        /// </summary>
+        public void SetUser(string userId, string userName)
+        {
+            _userId = userId;
+            _userName = userName;
+        }
         private string _topicId;
 
         /// <summary>
@@ -60,8 +89,18 @@
             get { return _topicTitle; }
             set { _topicTitle = value; }
         }
-        /// <summary>
-        /// State defaults to false until the caller sets it.
+
+        /// <summary>
+        /// 同时设置主题编号与主题标题
+        /// </summary>
+        public void SetTopic(string topicId, string topicTitle)
+        {
+            _topicId = topicId;
+            _topicTitle = topicTitle;
+        }
+        /// <summary>
+        /// State defaults to false until the caller sets it. Approve sets it to true; Reject and
+        /// UpdateContent set it back to false.
         /// </summary>
         private bool _state;
 
@@ -74,8 +113,10 @@
             set { _state = value; }
         }
         /// <summary>
-        /// InputDate, EditDate and CreateDate are three independent DateTime values. None is set
-        /// automatically, so any left unassigned reads as DateTime.MinValue.
+        /// InputDate, EditDate and CreateDate are three independent DateTime values. The properties
+        /// set none of them automatically; the full constructor stamps InputDate and CreateDate with
+        /// the same time, and Approve, Reject and UpdateContent stamp EditDate. Any date left
+        /// unassigned reads as DateTime.MinValue.
         /// </summary>
         private DateTime _inputDate;
 
@@ -110,6 +151,15 @@
             get { return _content; }
             set { _content = value; }
         }
+
+        /// <summary>
+        /// 修改回复内容：记录操作者、计算机与编辑时间，并将回复退回未审核状态，需重新审核
+        /// </summary>
+        public void UpdateContent(string content, string operatorId, string operatorName, string computer)
+        {
+            _content = content;
+            Review(false, operatorId, operatorName, computer);
+        }
         private string _operatorId;
 
         /// <summary>
@@ -130,6 +180,43 @@
             get { return _operatorName; }
             set { _operatorName = value; }
         }
+
+        /// <summary>
+        /// 同时设置操作者编号与操作者
+        /// </summary>
+        public void SetOperator(string operatorId, string operatorName)
+        {
+            _operatorId = operatorId;
+            _operatorName = operatorName;
+        }
+
+        /// <summary>
+        /// 审核通过
+        /// </summary>
+        public void Approve(string operatorId, string operatorName, string computer)
+        {
+            Review(true, operatorId, operatorName, computer);
+        }
+
+        /// <summary>
+        /// 取消审核
+        /// </summary>
+        public void Reject(string operatorId, string operatorName, string computer)
+        {
+            Review(false, operatorId, operatorName, computer);
+        }
+
+        /// <summary>
+        /// Records the review state together with who handled the reply, from which computer and
+        /// when. CreateDate is left as it was.
+        /// </summary>
+        private void Review(bool state, string operatorId, string operatorName, string computer)
+        {
+            _state = state;
+            SetOperator(operatorId, operatorName);
+            _computer = computer;
+            _editDate = DateTime.Now;
+        }
         private DateTime _createDate;
 
         public DateTime CreateDate
